The W3C WebDriver errors "insecure certificate" and "no such cookie" are missing from the error catalog, so a command cannot report either condition accurately. Make both available with the HTTP statuses the specification assigns, so that clients can recognise the cause. Legacy clients should see them as unknown errors. Existing errors must stay unchanged.

The W3C region links to the specification's error table and lists its entries in alphabetical order, but these two conditions are among those absent. ElementNotInteractable is followed directly by InvalidArgument, so "insecure certificate" has no entry, and NoSuchAlert is followed directly by NoSuchElement, so "no such cookie" has none either. WebDriverServerException carries a WebDriverError, and WebDriverResponse.Error takes the error text, the HTTP status and the legacy status from it. Code that meets one of these conditions therefore probably has to pick an entry that describes something else, and the client is then told the wrong cause.

Take a lookup of a cookie that does not exist. The closest present entry with a 404 is NoSuchElement, which sends "no such element" and makes the client believe that a locator failed. With NoSuchCookie the response keeps the 404 but says "no such cookie". For a page with an untrusted certificate, InvalidArgument gives the right HTTP 400 but the text "invalid argument", whereas InsecureCertificate gives 400 with "insecure certificate".

The legacy status needs a choice, because the JSON Wire Protocol defines no code for either condition. I could borrow a related member, as InvalidArgument does with InvalidSelector, but a legacy client would then raise a specific and misleading exception. JsonWireProtocolEnum.UnknownError is vague but not wrong, and the text still names the cause. Whether the enum has non-standard members for these two conditions still has to be checked; I do not want to depend on them. I state the fallback in the comments, so that nobody takes it for a mistake.

The existing entries keep their codes, texts and statuses. The comment on NoSuchElement names other errors that answer with 404, so I include "no such cookie" there. No command starts to throw the new errors through this change alone; the places that detect these conditions have to adopt them separately. A test should pin the exact text, HTTP status and legacy status of both entries, since clients match on these values, and should pass each one through WebDriverResponse.Error.

@@ -37,6 +37,12 @@
 
         public static readonly WebDriverError ElementClickIntercepted = new WebDriverError(JsonWireProtocolEnum.ElementClickIntercepted, "element click intercepted", HttpStatus.BadRequest);
         public static readonly WebDriverError ElementNotInteractable = new WebDriverError(JsonWireProtocolEnum.ElementNotInteractable, "element not interactable", HttpStatus.BadRequest);
+        /// <summary>
+        /// Navigation hit a certificate warning, usually because of an expired or invalid TLS
+        /// certificate. The JSON Wire Protocol has no code for this, so legacy clients get
+        /// UnknownError and only the text names the cause.
+        /// </summary>
+        public static readonly WebDriverError InsecureCertificate = new WebDriverError(JsonWireProtocolEnum.UnknownError, "insecure certificate", HttpStatus.BadRequest);
         public static readonly WebDriverError InvalidArgument = new WebDriverError(JsonWireProtocolEnum.InvalidSelector, "invalid argument", HttpStatus.BadRequest);
         public static readonly WebDriverError InvalidElementState = new WebDriverError(JsonWireProtocolEnum.InvalidElementState, "invalid element state", HttpStatus.BadRequest);
         public static readonly WebDriverError InvalidSelector = new WebDriverError(JsonWireProtocolEnum.InvalidSelector, "invalid selector", HttpStatus.BadRequest);
@@ -47,7 +53,14 @@
         public static readonly WebDriverError MoveTargetOutOfBounds = new WebDriverError(JsonWireProtocolEnum.MoveTargetOutOfBounds, "move target out of bounds", HttpStatus.InternalServerError);
         public static readonly WebDriverError NoSuchAlert = new WebDriverError(JsonWireProtocolEnum.NoAlertOpenError, "no such alert", HttpStatus.NotFound);
         /// <summary>
-        /// Answers with 404, as do no such window, no such alert and stale element reference.
+        /// No cookie with the requested name exists for the current page. The JSON Wire Protocol
+        /// has no code for this, so legacy clients get UnknownError and only the text names the
+        /// cause.
+        /// </summary>
+        public static readonly WebDriverError NoSuchCookie = new WebDriverError(JsonWireProtocolEnum.UnknownError, "no such cookie", HttpStatus.NotFound);
+        /// <summary>
+        /// Answers with 404, as do no such window, no such alert, no such cookie and stale element
+        /// reference.
         /// </summary>
         public static readonly WebDriverError NoSuchElement = new WebDriverError(JsonWireProtocolEnum.NoSuchElement, "no such element", HttpStatus.NotFound);
         public static readonly WebDriverError NoSuchWindow = new WebDriverError(JsonWireProtocolEnum.NoSuchWindow, "no such window", HttpStatus.NotFound);
